The UI commands can tap a control and type into a field, but nothing can move a finger across the screen. Sliders and scrolling lists therefore stay out of reach for anyone driving the UI by command. Make it possible to drag a control by a given distance in screen pixels, pressing at its centre and letting go at the end, with no click fired. Refuse clearly when nothing there takes drags. Clicking must behave exactly as it does now.

Click sends pointer down, then up, then click, all at one point, the object's centre. A button needs no more than that, but a control that reacts to movement never hears anything it can use: no begin, move or end of a drag is sent. A list that only scrolls on drag events stays where it is however often its rows are clicked. The gap is a missing gesture, not a fault in the existing one, so I add a sibling command, Drag, and leave the meaning of Click alone.

The first half of both gestures is the same: find the EventSystem, work out the centre, build the PointerEventData, send pointer down and record what was pressed. Copying that would leave two versions of the camera and raycast set-up to keep in step, so I move it into a private Press that returns the data, and Click picks up the pressed object from data.pointerPress. The one thing in it that belongs to Click is the word at the start of the error, so Press takes the command's name. Clicking an object called Play with input off still says "click Play: input is off (no enabled EventSystem)"; the same failure in a drag starts with "drag".

The order of the drag events matters. A scrolling control probably takes its reference point from the position it gets at the beginning of the drag, so beginning after the finger has moved would swallow the movement. I therefore send the potential drag and the begin at the press position, and only then shift the position. With a centre at (200, 300) and an offset of (60, 0), the begin arrives at (200, 300) and the move at (260, 300) with a delta of (60, 0), while pressPosition stays put. I don't apply the drag threshold: a caller who asks for a 3 pixel drag means a drag.

The pressed object and the dragged one can differ. Take a button inside a scrolling list: today a click gives the button down, up and click, and the list gets nothing. With Drag, the button gets its down, the list gets its begin, the button comes up because the list has taken the finger over, and then the list gets the move and the end. When one object is both, as a slider is, its up must wait until after the move. Clearing pointerPress in the first case lets one later call serve both, since executing on null does nothing, which Click already relies on when nothing is pressed.

If neither the object nor a parent handles drags, I throw an ArgumentException before pressing anything, so a mistaken target is not left half pressed. I send no click, and no drop either: a drop needs to know what lies under the finger at the end, and the raycast result in the data still describes the start. I use a single move rather than a series, because everything happens within one call and intermediate positions would only add a parameter.

Click keeps its signature, so the host's existing click command is unaffected; the host still needs a drag word of its own before a script can reach this. Tests should pin the event order for a button inside a scroll view and for a slider, the positions at begin and at move, the absence of a click, the refusal without any pointer down, and the unchanged click sequence and error text.

@@ -1,4 +1,4 @@
-// The start's UI commands: click and type go through the EventSystem's handlers, as a finger on a control would; pause and resume are the OS's.
+// The start's UI commands: click, drag and type go through the EventSystem's handlers, as a finger on a control would; pause and resume are the OS's.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,11 +8,11 @@
 {
 	public static class Commands
 	{
-		// Pointer down, up and click on the object (or the first parent that takes them), at its centre on the screen.
-		public static void Click(GameObject target)
+		// Pointer down on the object (or the first parent that takes it), at its centre on the screen; the command's name is for the error.
+		static PointerEventData Press(GameObject target, string command)
 		{
 			var es = EventSystem.current;
-			if (es == null) throw new InvalidOperationException("click " + target.name + ": input is off (no enabled EventSystem)");
+			if (es == null) throw new InvalidOperationException(command + " " + target.name + ": input is off (no enabled EventSystem)");
 			var canvas = target.GetComponentInParent<Canvas>();
 			var raycaster = canvas != null ? canvas.GetComponentInParent<GraphicRaycaster>() : null;
 			var cam = raycaster != null ? raycaster.eventCamera : Camera.main;
@@ -33,9 +33,41 @@
 			var pressed = ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
 			data.pointerPress = pressed;
 			data.rawPointerPress = target;
+			return data;
+		}
+
+		// Pointer down, up and click on the object (or the first parent that takes them), at its centre on the screen.
+		public static void Click(GameObject target)
+		{
+			var data = Press(target, "click");
+			var pressed = data.pointerPress;
 			ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
 			if (pressed != null && pressed == ExecuteEvents.GetEventHandler<IPointerClickHandler>(target))
 				ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerClickHandler);
+		}
+
+		// Presses at the object's centre, drags it (or the first parent that takes drags) by the offset in screen pixels and lets go; no click or drop follows.
+		public static void Drag(GameObject target, Vector2 offset)
+		{
+			var dragged = ExecuteEvents.GetEventHandler<IDragHandler>(target);
+			if (dragged == null) throw new ArgumentException("drag: " + target.name + " takes no drags");
+			var data = Press(target, "drag");
+			data.pointerDrag = dragged;
+			data.eligibleForClick = false;
+			ExecuteEvents.Execute(dragged, data, ExecuteEvents.initializePotentialDrag);
+			ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
+			data.dragging = true;
+			if (data.pointerPress != dragged)
+			{
+				// The drag takes the finger over: what was pressed comes up before the move.
+				ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+				data.pointerPress = null;
+			}
+			data.delta = offset;
+			data.position += offset;
+			ExecuteEvents.Execute(dragged, data, ExecuteEvents.dragHandler);
+			ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+			ExecuteEvents.Execute(dragged, data, ExecuteEvents.endDragHandler);
 		}
 
 		// The app leaves for the background (true) or comes back, as when the OS opens a URL.
